The fault translation tests only cross a real WCF call for faults whose exception type is known. The fallback for an unknown type, the timeout and the unreachable endpoint are all checked with exceptions built by hand, so nothing shows that the errors a channel really raises are translated the same way. Please cover those three situations with real calls: an unknown type with no message, a service that answers too late, and an address where nothing listens. Keep every existing check, and don't repeat the hosting setup in each test.

The point of these tests is that SSoapException.getException turns whatever a caller catches into the right typed exception. One test does this honestly: it opens a ServiceHost for FailingService on a loopback port, calls Fail through a channel and translates what comes out. The timeout and the missing endpoint get a weaker treatment, because the test simply constructs new TimeoutException("no answer") and new EndpointNotFoundException("down") and passes them in.

That weaker form proves the mapping from a .NET exception class to an S-class, but it assumes the part that matters in use, namely that WCF raises exactly those classes. If a binding surfaced a late answer as some other CommunicationException, the hand-built check would stay green while real callers got a different result. The fallback for an ExceptionType with no matching S-class has a similar gap: there the fault detail should also survive serialization with no message in it.

The cause is mostly practical. The hosting code sits inline in the single test that needs it: the port probe, the host, the endpoint and the channel are all local there, and the cleanup is its own finally block. Any second test over the wire would have to copy all of that, so the in-process route is the easy one. Making the setup reusable is therefore the first half of the work, and the new cases are the second half.

I split the setup into three small private helpers on the test class. FreeAddress does the port probe and returns the address, OpenHost starts FailingService on a given address, and Connect creates a channel to an address with a given binding. I keep the address separate from the host on purpose, because the missing-endpoint case wants an address and no host at all. A single helper that always starts the service would not serve it.

A shared xunit class fixture would be the other obvious route, with one host for all tests. I decide against it. The late-answer case leaves a call running inside the service after its client has given up, and I would rather have that work end with the host of its own test than linger in a host that other tests are using. Opening a host per test costs a little time, but each test stays independent, which is also how the existing wire test behaves.

For cleanup, ServiceHost is disposable and disposing it closes it, so a using statement does the job of the try and finally with the explicit host.Close(). The existing wire test moves to the same form, with its calls and assertions left as they are. Its default BasicHttpBinding on both sides stays too, so for "SArgumentException" the path through the channel is the same as before and the result must still be an SArgumentException.

The late answer needs something the service cannot do yet: Fail throws at once, so no client timeout would ever be reached sensibly. I add a Stall operation to the contract that sleeps for a number of milliseconds and returns normally. It carries no FaultContract because it never faults. Giving Fail a required delay argument would touch every existing call for no gain, and the contract is only used for testing, so one more operation is cheap.

With concrete values: today the timeout check feeds in a TimeoutException with the text "no answer" and expects STimeoutException, and no clock is involved. In the new case the client binding has a SendTimeout of one second and calls Stall(3000). The channel gives up about two seconds before the service would reply and should throw TimeoutException itself, and that very instance goes into getException, which must again return STimeoutException.

I choose one second against three so the margin is wide on a slow machine. If the first call is slow because WCF is still warming up, that only makes the client time out sooner relative to the service's work, so the outcome does not flip. The price is that closing the host probably waits for the sleeping call to finish, which adds roughly two seconds to this one test. That is well inside the default close timeout, and I accept it.

For the unreachable endpoint, the present check builds EndpointNotFoundException("down") and expects SSystemException. The new case takes a free address, opens nothing on it and calls Fail there. The connection is refused, WCF should raise EndpointNotFoundException, and the translation must give SSystemException. The arguments passed to Fail do not matter since no service ever sees them, so I use the message "unreached" to make that plain to a reader.

There is a small race in that case, since another process could take the port between the probe stopping and the call. The existing wire test carries the same risk in the other direction when it opens its host, so I do not treat it as new. Stopping a host that had been running and then calling it looks tempting as an alternative, but the system's HTTP listener may still answer for a moment, and the error could then be a different one. An address that has never been served is cleaner.

The third case sends "System.NullReferenceException" with a null message and the resource name "NotNullableFieldIsNull" through Fail. The existing Translate helper takes it from there, so the raw error goes through the same check as in the other wire test. The result must be an SSystemException whose text equals the localized text of that resource. The service assigns null to Message explicitly, and it should arrive as null, so the text has nowhere to come from except the resource.

In the two channel-error cases I use Assert.Throws with the exact exception class instead of the Translate helper, which is meant for service faults. Assert.Throws does not accept derived classes, so each test pins two separate facts: which class WCF raises, and what getException makes of it. If one of them fails, the assertion that breaks says whether the channel or the translation is to blame.

I keep the hand-built checks alongside the new ones. They are fast, they need no port, and they isolate the mapping when a wire test fails for an environmental reason. A short comment beside them says that the channel's own errors are covered separately. The opening comment of the file also has to change, because it says that only the first test hosts the service and that all the remaining ones work in process, and that stops being true. Beyond that, the only other need is an import of System.Threading for the sleep.

@@ -1,7 +1,7 @@
 /*
- * Checks how SSoapException.getException turns caught errors into typed exceptions. The first test
- * hosts FailingService on a loopback HTTP port and calls it through a WCF channel, so the
- * TException really crosses a SOAP fault before translation. The remaining tests build faults and
+ * Checks how SSoapException.getException turns caught errors into typed exceptions. Some tests
+ * call FailingService on a loopback HTTP port, or a port where nothing listens, through a WCF
+ * channel, so the error is one the channel really raises. The remaining tests build faults and
  * other exceptions directly in process. ExceptionType is accepted both as a short class name and
  * as a namespace-qualified name.
  */
@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using TorroTia.Exceptions;
 using Xunit;
 
@@ -19,6 +20,9 @@
     {
         [OperationContract, FaultContract(typeof(TException))]
         void Fail(string exceptionType, string message, string messageResource, int errorCode);
+
+        [OperationContract]
+        void Stall(int milliseconds);
     }
 
     public class FailingService : IFailingService
@@ -32,6 +36,12 @@
                 ExceptionType = exceptionType, Message = message, MessageResource = messageResource, ErrorCode = errorCode,
             }, "server fault");
         }
+
+        public void Stall(int milliseconds)
+        {
+            // Answers normally, but late enough for an impatient client to give up first.
+            Thread.Sleep(milliseconds);
+        }
     }
 
     public class FaultTranslationTests
@@ -40,20 +50,10 @@
         [Fact]
         public void FaultCarryingTExceptionComesBackAsTheMatchingTypedException()
         {
-            // Binding to port 0 lets the OS pick a free port. The probe is stopped so that the
-            // service host can open on that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Uri address = new Uri("http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/fail");
-            probe.Stop();
-            ServiceHost host = new ServiceHost(typeof(FailingService), address);
-            host.AddServiceEndpoint(typeof(IFailingService), new BasicHttpBinding(), "");
-            host.Open();
-            try
+            Uri address = FreeAddress();
+            using (OpenHost(address))
             {
-                // The channel uses the same BasicHttpBinding as the host endpoint, so the two can
-                // talk.
-                IFailingService client = new ChannelFactory<IFailingService>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel();
+                IFailingService client = Connect(address, new BasicHttpBinding());
 
                 SSoapException argument = Translate(() => client.Fail("SArgumentException", "No licence", "NoLicenseAvailableInTenant", 0));
                 Assert.IsType<SArgumentException>(argument);
@@ -70,10 +70,31 @@
                 SSoapException db = Translate(() => client.Fail("UserDbException", "duplicate key", null, (int)UserDbException.Err.DbError));
                 Assert.Equal("duplicate key", Assert.IsType<UserDbException>(db).Message);
             }
-            finally
-            {
-                host.Close();
-            }
+        }
+
+        private static Uri FreeAddress()
+        {
+            // Binding to port 0 lets the OS pick a free port. The probe is stopped, so nothing
+            // listens on that port until a service host opens there.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Uri address = new Uri("http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/fail");
+            probe.Stop();
+            return address;
+        }
+
+        private static ServiceHost OpenHost(Uri address)
+        {
+            ServiceHost host = new ServiceHost(typeof(FailingService), address);
+            host.AddServiceEndpoint(typeof(IFailingService), new BasicHttpBinding(), "");
+            host.Open();
+            return host;
+        }
+
+        private static IFailingService Connect(Uri address, BasicHttpBinding binding)
+        {
+            // The host endpoint uses a BasicHttpBinding as well, so the two can talk.
+            return new ChannelFactory<IFailingService>(binding, new EndpointAddress(address)).CreateChannel();
         }
 
         private static SSoapException Translate(Action call)
@@ -83,6 +104,20 @@
             Exception thrown = Assert.ThrowsAny<Exception>(call);
             Assert.IsType<FaultException<TException>>(thrown);
             return SSoapException.getException(thrown, null);
+        }
+
+        [Fact]
+        public void UnknownTypeFromARealCallGivesSystemExceptionWithTheResourceText()
+        {
+            Uri address = FreeAddress();
+            using (OpenHost(address))
+            {
+                IFailingService client = Connect(address, new BasicHttpBinding());
+
+                SSoapException result = Translate(() => client.Fail("System.NullReferenceException", null, "NotNullableFieldIsNull", 0));
+                Assert.IsType<SSystemException>(result);
+                Assert.Equal(new SLocalizedMessage(SMessageResources.NotNullableFieldIsNull).Message, result.Message);
+            }
         }
 
         [Fact]
@@ -107,6 +142,7 @@
             // instance.
             Assert.Same(own, SSoapException.getException(own, null));
 
+            // Built by hand to pin the mapping alone; separate tests let the channel raise them.
             // Timeouts become STimeoutException, and an unreachable endpoint becomes
             // SSystemException.
             Assert.IsType<STimeoutException>(SSoapException.getException(new TimeoutException("no answer"), null));
@@ -116,6 +152,30 @@
             SSoapException other = SSoapException.getException(new SBaseException("plain"), null);
             Assert.Equal(typeof(SSoapException), other.GetType());
             Assert.Equal("plain", other.Message);
+        }
+
+        [Fact]
+        public void ServiceThatAnswersTooLateGivesTimeoutException()
+        {
+            Uri address = FreeAddress();
+            using (OpenHost(address))
+            {
+                // The client gives up after one second, while the service needs three to answer.
+                IFailingService client = Connect(address, new BasicHttpBinding { SendTimeout = TimeSpan.FromSeconds(1) });
+
+                TimeoutException thrown = Assert.Throws<TimeoutException>(() => client.Stall(3000));
+                Assert.IsType<STimeoutException>(SSoapException.getException(thrown, null));
+            }
+        }
+
+        [Fact]
+        public void AddressWithoutServiceGivesSystemException()
+        {
+            // No host is opened on the address, so the call never reaches a service.
+            IFailingService client = Connect(FreeAddress(), new BasicHttpBinding());
+
+            EndpointNotFoundException thrown = Assert.Throws<EndpointNotFoundException>(() => client.Fail("SArgumentException", "unreached", null, 0));
+            Assert.IsType<SSystemException>(SSoapException.getException(thrown, null));
         }
 
         [Fact]
